When applying selected consume rows stops at a failing row, the summary mostly shows just that row's error. Only a failed import adds a count, and it calls everything created so far "tag(s)", even data types or fields. Earlier changes are not undone, so the user has to work out what was already applied.

Every stopped consume run should store one uniform summary giving the failing row number, how many items were created and updated, how many selected rows were not applied, and the error. This replaces the import wording. Row errors, grid selection and stopping at the first failure stay as they are.

The apply handler stops at the first row that fails, and there are seven ways for that to happen: a remote import, a data type, a data type field, a structured tag, a local tag that cannot be found, consume settings that do not validate, and remote proxy settings that are refused. Each writes the error onto the row, refreshes the grid, selects the rows done so far, calls MarkAppliedChanges and stores a summary. The first four steps are the same everywhere. The last one is where they drift apart.

Six of the seven store nothing but the error text. Only the import branch says anything about progress, and it says "Import stopped after {createdCount} tag(s)". The comment in that branch states that remaining rows are skipped and already applied steps are not undone, so a stopped run can leave real changes behind. A user who reads only an error about one tag has no hint in the summary that several other things now exist.

The import text also has a problem of its own. createdCount is not a count of tags: the comment after the data type failure says the type counts once and each field not yet handled counts once more. In a run that has created a type with three fields before its first import fails, the present text claims four tags, although no tag has been created at all.

The cause is plain repetition. The stop sequence is written out in full at each failure, so the one useful addition made for imports never reaches the others. I could widen the summary string in each of the seven branches, but that keeps seven copies of a longer statement and invites the same drift again. One private method, StopConsumeRun, that performs the whole sequence is the better shape, and each branch then only supplies its error and returns.

A single exit after the loop, with a failure variable and a break, is the other candidate. It would need every branch to break out and the success path below to be guarded by a condition, which touches more of the flow for no visible gain. Keeping the early return means the success path stays unconditional, and a reader still sees at each branch that the run ends there.

The method needs the failing row, the error, the selected rows, the processed rows and the two counters. I pass the counters as plain integers because they are locals of the handler and the method only reports them. Turning them into fields of the dialog would let them outlive the run, which nothing here asks for. Six parameters is a little long, but they are all state the loop already holds.

The number of rows not applied is selectedItems.Count minus processedItems.Count. It includes the failing row itself, which is what "not applied" ought to mean, since that row did not take effect either. For this to be right, processedItems must hold each selected row at most once. The field branch guards its additions with handledFields, and the other branches probably add a row exactly once, just before moving on; that is worth confirming while working through the loop.

Take six selected rows: a data type in row 1, its three fields in rows 2 to 4, a structured tag Pump1 in row 5 and a settings row 6. Suppose creating Pump1 in the document Main fails. Today the summary is "Could not create structured tag 'Pump1' in 'Main'." when the fallback text is in use. With the new method it reads "Stopped at row 5. Created: 4, updated: 0, not applied: 2. Could not create structured tag 'Pump1' in 'Main'." The type and its fields account for the four, and rows 5 and 6 for the two.

Take a second run with three import rows, where rows 1 and 2 succeed and row 3 fails with the error X. Today that gives "Import stopped after 2 tag(s): X". Afterwards it gives "Stopped at row 3. Created: 2, updated: 0, not applied: 1. X". The same information is there, and the row number now tells the user where to look in the grid. If the very first row fails, the created and updated counts are simply zero, which is a useful statement in itself: nothing was changed.

I put the error at the end of the sentence on purpose. remoteError starts as null and is handed over by ref, so a refusal that never fills it would leave the summary null today. string.Format renders a null argument as nothing, so the counts still read cleanly. An error text that happens to contain braces is harmless as well, because it goes in as an argument and never becomes part of the format string.

The text goes through GetLocalizedText with a new key and an English fallback, the way the structured tag failure already does it. The fallback is probably what is shown when the resource has no entry, so the message works before anyone translates it; whoever maintains the resources can add the key later. The five placeholders are filled in a fixed order, and a translation may rearrange them freely. The current import text bypasses localization entirely, so this is a small improvement there too.

The order of the steps must not change. The error is set before the grid refresh so that the refreshed rows show it, and MarkAppliedChanges runs before the summary is stored, because it refreshes the pickers and I do not want to find out whether that touches the displayed summary. The missing-tag branch reads planItem.ErrorMessage back for its summary; I give that text its own local, so it reaches the row and the summary from the same value like the others.

Two comments need attention besides the code. The explanation of the error pattern sits in the import branch, and it belongs with the shared method once the steps live there. The comment after the loop says an early return skips the full summary, which would mislead once a stopped run stores counts of its own. The header should mention the new content of that summary as well. Callers are not affected: ApplyConsume_Click is also invoked directly with sender and e, and its signature stays.

A test should pin down the summary for each of the seven failures, with at least one run that mixes created and updated items so that swapped counters would show. It should check that the failing row carries the bare error without the counts, that the processed rows are the ones selected, and that a failure on the first row sets no changed flag. One thing the counts cannot promise is what CreateDataTypeFields leaves behind when it fails partway; the rows of that call are reported as not applied, and whether it can leave a partial type still has to be checked.

@@ -4,8 +4,9 @@
  * Before any change, the rows must pass per-row error checks, a plan-wide validation, a
  * default-document check and a Yes/No confirmation. Rows then run in a fixed action order, sharing
  * a name-to-type map and a set of handled field rows. The first failing row writes its error onto
- * the row, marks earlier changes and stops the run; a full pass sets the changed flag and stores a
- * created/updated summary.
+ * the row, marks earlier changes and stops the run with a summary of the failing row number, the
+ * created, updated and not applied counts, and the error. A full pass sets the changed flag and
+ * stores a created/updated summary.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +132,8 @@
                     string importError;
                     if (!TryCreateLocalTag(planItem, defaultDocument, out importError))
                     {
-                        // Error handling follows one pattern: the error goes onto the row, the
-                        // grid refreshes, and rows done so far are selected and marked changed.
-                        // Remaining rows are skipped, and already applied steps are not undone.
-                        planItem.ErrorMessage = importError;
-                        ((CollectionView)dgNamespace.Items).Refresh();
-                        SelectGridItems(row => processedItems.Contains(row));
-                        MarkAppliedChanges(processedItems);
-                        StoreSummaryForMode(MessageSeverity.Consume, $"Import stopped after {createdCount} tag(s): {importError}");
+                        // Every failure in this loop ends the run through StopConsumeRun.
+                        StopConsumeRun(planItem, importError, selectedItems, processedItems, createdCount, updatedCount);
                         return;
                     }
 
@@ -155,11 +150,7 @@
                     string typeError;
                     if (!CreateDataTypeFields(planItem.LocalTagName, typeFields, out typeError))
                     {
-                        planItem.ErrorMessage = typeError;
-                        ((CollectionView)dgNamespace.Items).Refresh();
-                        SelectGridItems(row => processedItems.Contains(row));
-                        MarkAppliedChanges(processedItems);
-                        StoreSummaryForMode(MessageSeverity.Consume, typeError);
+                        StopConsumeRun(planItem, typeError, selectedItems, processedItems, createdCount, updatedCount);
                         return;
                     }
 
@@ -192,11 +183,7 @@
                     string fieldError;
                     if (!CreateDataTypeFields(planItem.ParentDataTypeName, parentFields, out fieldError))
                     {
-                        planItem.ErrorMessage = fieldError;
-                        ((CollectionView)dgNamespace.Items).Refresh();
-                        SelectGridItems(row => processedItems.Contains(row));
-                        MarkAppliedChanges(processedItems);
-                        StoreSummaryForMode(MessageSeverity.Consume, fieldError);
+                        StopConsumeRun(planItem, fieldError, selectedItems, processedItems, createdCount, updatedCount);
                         return;
                     }
 
@@ -232,11 +219,7 @@
                         string createError = string.Format(CultureInfo.InvariantCulture,
                             GetLocalizedText("DataExchangeBroker_ValidationStructureRootCreateFailedFormat", "Could not create structured tag '{0}' in '{1}'."),
                             planItem.LocalTagName, targetDocument);
-                        planItem.ErrorMessage = createError;
-                        ((CollectionView)dgNamespace.Items).Refresh();
-                        SelectGridItems(row => processedItems.Contains(row));
-                        MarkAppliedChanges(processedItems);
-                        StoreSummaryForMode(MessageSeverity.Consume, createError);
+                        StopConsumeRun(planItem, createError, selectedItems, processedItems, createdCount, updatedCount);
                         return;
                     }
 
@@ -264,13 +247,10 @@
                 // built from LocalTagName.
                 if (localTag == null)
                 {
-                    planItem.ErrorMessage = string.Format(CultureInfo.InvariantCulture,
+                    string notFoundError = string.Format(CultureInfo.InvariantCulture,
                         GetLocalizedText("DataExchangeBroker_ValidationLocalTagNotFoundFormat", "DataExchangeBroker_ValidationLocalTagNotFoundFormat"),
                         planItem.LocalTagName);
-                    ((CollectionView)dgNamespace.Items).Refresh();
-                    SelectGridItems(row => processedItems.Contains(row));
-                    MarkAppliedChanges(processedItems);
-                    StoreSummaryForMode(MessageSeverity.Consume, planItem.ErrorMessage);
+                    StopConsumeRun(planItem, notFoundError, selectedItems, processedItems, createdCount, updatedCount);
                     return;
                 }
 
@@ -292,11 +272,7 @@
                     // which replaces the one resolved above.
                     if (!TryValidatePlanItem(planItem, out localTag, out settingsError))
                     {
-                        planItem.ErrorMessage = settingsError;
-                        ((CollectionView)dgNamespace.Items).Refresh();
-                        SelectGridItems(row => processedItems.Contains(row));
-                        MarkAppliedChanges(processedItems);
-                        StoreSummaryForMode(MessageSeverity.Consume, settingsError);
+                        StopConsumeRun(planItem, settingsError, selectedItems, processedItems, createdCount, updatedCount);
                         return;
                     }
 
@@ -312,11 +288,7 @@
                 string remoteError = null;
                 if (!DataExchangeNamespaceBulkPlanner.ApplyRemoteProxySettings(localTag, planItem, ref remoteError))
                 {
-                    planItem.ErrorMessage = remoteError;
-                    ((CollectionView)dgNamespace.Items).Refresh();
-                    SelectGridItems(row => processedItems.Contains(row));
-                    MarkAppliedChanges(processedItems);
-                    StoreSummaryForMode(MessageSeverity.Consume, remoteError);
+                    StopConsumeRun(planItem, remoteError, selectedItems, processedItems, createdCount, updatedCount);
                     return;
                 }
 
@@ -334,8 +306,8 @@
             }
 
             SelectGridItems(row => processedItems.Contains(row));
-            // Reached only when every selected row succeeded. An early return marks earlier
-            // changes itself but skips the full summary.
+            // Reached only when every selected row succeeded. A stopped run marks its earlier
+            // changes and stores its own summary in StopConsumeRun.
             TagManager.SetChanged();
             RefreshPickers();
             // The summary reports created items (tags, types and fields) and updated tags
@@ -345,6 +317,32 @@
         }
 
         /// <summary>
+        /// Ends an apply run at its first failing row. The error goes onto that row, the grid
+        /// refreshes, and the rows done so far are selected and marked changed. Remaining rows
+        /// are skipped and already applied steps are not undone, so the stored summary states
+        /// how far the run got along with the error.
+        /// </summary>
+        private void StopConsumeRun(DataExchangeBulkPlanItem failedItem, string error,
+            List<DataExchangeBulkPlanItem> selectedItems, List<DataExchangeBulkPlanItem> processedItems,
+            int createdCount, int updatedCount)
+        {
+            failedItem.ErrorMessage = error;
+            ((CollectionView)dgNamespace.Items).Refresh();
+            SelectGridItems(row => processedItems.Contains(row));
+            MarkAppliedChanges(processedItems);
+
+            // The failing row counts as not applied, together with every row that was never
+            // reached. For example, 6 selected rows with 4 processed give 2 not applied.
+            int notAppliedCount = selectedItems.Count - processedItems.Count;
+
+            // The error comes last, so the counts stay readable even when it is long or empty.
+            StoreSummaryForMode(MessageSeverity.Consume, string.Format(CultureInfo.InvariantCulture,
+                GetLocalizedText("DataExchangeBroker_ApplyConsumeStoppedFormat",
+                    "Stopped at row {0}. Created: {1}, updated: {2}, not applied: {3}. {4}"),
+                failedItem.RowNumber, createdCount, updatedCount, notAppliedCount, error));
+        }
+
+        /// <summary>
         /// Sets the changed flag and refreshes the pickers after a stopped run, but only if at
         /// least one row was applied before the failure; otherwise nothing is flagged.
         /// </summary>
